An ImageContainer with an ImageQuery keeps showing the picture of its previous data context when that context is replaced, so a reused element can show the wrong image. The picture should follow the data context whenever a query is set, and controls without a query should do no extra work.

The control resolves its image only from the change callback that the registered properties share. The data context is not one of those properties; it belongs to the framework element, and the constructor only puts the image in the border and the border in Content. An image query is evaluated against the data context, though, so its result depends on a value whose changes nobody here observes. The program also builds markup text containing this control, probably for cell templates, where elements are likely to be reused for one item after another.

Take a container with ImageQuery set whose data context goes from item A to item B. Today no registered property changes, so nothing resolves again and A's picture stays. With the constructor subscribing to DataContextChanged, the handler sees a non-empty ImageQuery and calls UpdateImage, which gives B's picture. For a container with Source "save" and no query, the same switch reaches the handler and returns at once, because the data context has no part in that lookup.

I prefer the framework's own event to another registered property that callers would have to bind to the context. Such a property would need every user of the control to remember it, while the event also covers an inherited context. Going through UpdateImage rather than a separate path keeps the rule that a non-null query result replaces Source, and a null one leaves Source in place.

If Source is bound to the same context, the image may be resolved twice during one switch; the later Source change still settles the result. A context that becomes null also resolves again, so the query can run with null. That can probably happen already when ImageQuery is set before the context arrives, but the query hook's handling of null should be checked. A test should pin down that replacing the context refreshes a queried image, that a null result falls back to Source, and that without a query nothing is looked up again.

@@ -1,7 +1,8 @@
 /*
  * Shows an image inside a Border whose corner radius and stretch come from dependency properties.
  * Every registered property shares one change callback that resolves the whole image again, so
- * setting any of them, in any order, refreshes the display. Resolution first lets a non-null
+ * setting any of them, in any order, refreshes the display. A changed data context refreshes it
+ * too while ImageQuery is set, since the query reads from it. Resolution first lets a non-null
  * ImageQuery result replace Source. It then picks by type: an ImageSource passes through, bytes go
  * to the platform loader, and anything else becomes a name, optionally formatted, that the form's
  * image provider looks up with or without Folder.
@@ -42,6 +43,19 @@
 		{
 			m_border.Child = m_image;
 			Content = m_border;
+			DataContextChanged += OnDataContextChanged;
+		}
+
+		/// <summary>
+		/// Runs ImageQuery again for the new data context, so that an element reused for another
+		/// item does not keep the previous item's image.
+		/// </summary>
+		void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+		{
+			// Without a query the image does not depend on the data context.
+			if (string.IsNullOrEmpty(ImageQuery))
+				return;
+			UpdateImage();
 		}
 
 		void UpdateImage()
